The publish state offers no safe way to add or clear a single delete tombstone. Copying the state with `with` leaves both copies holding the same list, so changing one silently changes the other, and nothing stops a slot being queued twice. Callers need to queue or clear one slot and get back a new state, with the state they started from left untouched and the stored form unchanged.

QrMenuPublishStateRecord is a sealed record whose properties are init-only, and its summary tells people to make changes by copying with `with`. That works for strings and timestamps, but PendingDeletes is a mutable List<string>, and a `with` expression copies only the reference. The property can't be reassigned after construction, yet the list behind it can still be changed through any state that holds it. The summary mentions the shared reference only for equality and doesn't warn about this second consequence.

Take a state whose PendingDeletes holds `tenantMenus:current`. Today, if I copy it with `with { LastError = null }` and call Add("boardAssignments:7") on the copy's list, both states report two entries, because there is only one list. If the save then fails and the caller falls back on the earlier state, that state already carries a tombstone it never should have had. With the new members, WithPendingDelete("boardAssignments:7") returns a state with two entries while the source keeps its one. WithoutPendingDelete("tenantMenus:current") on that result leaves only `boardAssignments:7`, and again the source is unaffected.

I considered changing the property to an immutable or read-only collection type, which would rule the mistake out entirely. However, GetStateAsync hands this record out and SaveStateAsync takes it back, and code between the two probably works with PendingDeletes as a List<string>, so changing the type could break callers. It would also touch a property that is probably part of the saved JSON. Two methods on the record leave the type, name and default of the property alone, and the JSON serializer doesn't write methods, so saved state keeps its shape. They also belong here because the record owns the list and the rule about how it may be changed.

A few cases need a definite answer. Queuing a slot that is already present returns the same instance, so repeating a delete doesn't grow the list; clearing an absent slot does the same. Clearing removes every matching entry, which matters if a list already holds a duplicate. Matching is exact and case-sensitive, which is what List.Contains and string inequality give, and a new slot goes at the end so the existing order holds. Equality is still by list reference, so queuing a slot and then clearing it gives a state that compares unequal to the starting one even though the contents match. The summary has to say that plain copies share the list and point to the new methods.

Tests should pin down that the source list is unchanged after both operations, that queuing twice yields one entry, that clearing one slot leaves the others in order, that a duplicated slot is cleared completely, and that the no-change cases return the same instance. Any existing code that calls Add or Remove on PendingDeletes directly keeps working as it does now; whether such places should move to these methods still has to be checked separately.

@@ -5,7 +5,10 @@
 /// <summary>
 /// Because this is a record, equality compares PendingDeletes by list reference, not by contents,
 /// so two states holding the same tombstones compare unequal unless they share one list. Properties
-/// are init-only, so changes are made by copying with `with`.
+/// are init-only, so changes are made by copying with `with`. A plain copy still shares the
+/// PendingDeletes list with its source, so queue or clear a tombstone through
+/// <see cref="WithPendingDelete"/> and <see cref="WithoutPendingDelete"/>, which leave the
+/// source's list untouched.
 /// </summary>
 public sealed record QrMenuPublishStateRecord
 {
@@ -51,6 +54,27 @@
     public List<string> PendingDeletes { get; init; } = new();
 
     /// <summary>
+    /// Returns a state with <paramref name="slot"/> queued at the end of
+    /// PendingDeletes, or this same state when the slot is already queued.
+    /// Call it only once the slot's own delete is confirmed.
+    /// </summary>
+    public QrMenuPublishStateRecord WithPendingDelete(string slot) =>
+        PendingDeletes.Contains(slot)
+            ? this
+            : this with { PendingDeletes = new List<string>(PendingDeletes) { slot } };
+
+    /// <summary>
+    /// Returns a state with every entry for <paramref name="slot"/> cleared
+    /// from PendingDeletes, or this same state when the slot is not queued.
+    /// Other slots keep their order. Call it only once the push for that
+    /// same slot has succeeded.
+    /// </summary>
+    public QrMenuPublishStateRecord WithoutPendingDelete(string slot) =>
+        PendingDeletes.Contains(slot)
+            ? this with { PendingDeletes = PendingDeletes.FindAll(pending => pending != slot) }
+            : this;
+
+    /// <summary>
     /// Board-only publish: the Page was unpublished (or is a 'none' → 'page'
     /// variant switch) but the tenant still has sticky boards. The tenant menu
     /// slot must be left alone; only board slots flip. Cleared on success.
